A stored process or folder whose name contains both an apostrophe and a double quote cannot be loaded. The query built from such a path is not a valid XPath expression. Such names should be found like any other, and all other paths should keep producing exactly the same query text.

Load splits the path into folder and name and passes each one through XPathLiteral, which also quotes the logical server name. XPathLiteral wraps the value in double quotes when it contains an apostrophe, and in single quotes otherwise. It never looks for a double quote inside the value. So a name like Bob's "Best" becomes "Bob's "Best"". That literal ends early and leaves stray text, so the query in QueryUsed is broken. The lookup then probably fails on the server side, or at best finds nothing and reports StoredProcessNotFoundException for a definition that does exist.

XPath 1.0 has no escape sequence inside string literals, so escaping characters is not an option. The standard way to express such a value is concat(). I split the value at each apostrophe, put every piece in single quotes, and join the pieces with a double-quoted apostrophe. I keep the two existing branches as they are and use concat() only when both quote kinds appear. That way every path that works today yields the identical query string, and QueryUsed stays the same for those paths. Whether the repository's query engine accepts concat() in a predicate probably holds for an XPath 1.0 evaluator, but it still has to be checked against the server.

Examples under the new code: Sales still gives 'Sales', and O'Brien still gives "O'Brien". Bob's "Best" now gives concat('Bob', "'", 's "Best"') instead of the broken "Bob's "Best"". When the apostrophe is at the start, as in 'a", the split gives an empty first piece, and the result is concat('', "'", 'a"'). That is still valid. The value always contains an apostrophe on this path, so the split yields at least two pieces and concat always gets the two arguments it needs.

The change needs StringBuilder, so System.Text has to be imported. The summary comment needs updating too, because its claim that a value is always wrapped in the quotes it does not contain stops being true. A test should cover three cases: a folder or name with both quote kinds yields the concat form, a value with only one kind is unchanged, and a leading or trailing apostrophe yields an empty piece rather than malformed output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using GARRETRA.BI.Metadata;
 using GARRETRA.BI.Metadata.PrimaryTypes;
@@ -279,13 +280,28 @@
         }
 
         /// <summary>
-        /// An XPath string literal for the value, in whichever quotes it does not contain.
+        /// An XPath string literal for the value, in whichever quotes it does not contain. A value
+        /// holding both kinds of quote becomes a concat() of literals.
         /// </summary>
         private static string XPathLiteral(string value)
         {
             // Example: O'Brien contains an apostrophe, so it becomes "O'Brien" in double quotes.
             // Sales becomes 'Sales'.
-            return value.Contains("'") ? "\"" + value + "\"" : "'" + value + "'";
+            if (!value.Contains("'"))
+                return "'" + value + "'";
+            if (!value.Contains("\""))
+                return "\"" + value + "\"";
+            // XPath 1.0 has no escape inside a literal, so a value such as Bob's "Best" is split at
+            // each apostrophe: concat('Bob', "'", 's "Best"').
+            StringBuilder literal = new StringBuilder("concat(");
+            string[] parts = value.Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    literal.Append(", \"'\", ");
+                literal.Append('\'').Append(parts[i]).Append('\'');
+            }
+            return literal.Append(')').ToString();
         }
 
         /// <summary>
